The loopback API can be opened but never closed. Once Start has run, the port stays bound and the accept loop runs until the process exits. There is no way to release the port during shutdown, and no way to restart the API, for example after the port setting changes or while tests run in one process. A second Start is silently ignored. I want a public way to stop the API that closes the listener and ends the background loop cleanly. After that, Start should be able to open the API again. Stopping when nothing is running should do nothing.

Right now `Start` checks the static `listener` field. If it is null, it creates an `HttpListener`, adds the `http://127.0.0.1:{port}/` prefix, starts it and launches `Listen` on a background thread. `Listen` loops forever on `listener.GetContext()` and queues each context to `Handle`. Nothing ever sets the field back to null or closes the listener. The "later calls do nothing" promise in Start's summary is therefore permanent: there is one listener per process lifetime, and the port is held until exit.

I want a public `Stop` beside `Start`, so `SvcManager` or any other owner can shut the API down. The existing call `API.APIManager.Start();` must keep compiling and behave exactly as it does today, so `Start` keeps its signature and its early return when already running.

The real problem is ending the accept loop. `GetContext` blocks, and one way to wake it is to close the listener. That makes the pending call throw, usually an `HttpListenerException`, or an `ObjectDisposedException` if the listener is already disposed when the loop comes back around. Today any exception from `GetContext` escapes `Listen` on a background thread and would take the process down. So `Listen` has to tell a deliberate stop apart from a genuine failure. I check `IsListening` on the listener the loop is using. After `Close` it reports false, so the loop returns quietly. While it is still true, I rethrow, which keeps today's behaviour for real failures.

Which listener the loop should look at matters once restarting is allowed. If `Listen` kept reading the static field, this could happen: Stop nulls the field, then Start assigns a fresh instance, and the old thread wakes from its aborted `GetContext` and finds a listener that is listening. It would then loop on the new instance next to the new thread, or hit a null reference in the gap between the two calls. So I pass the listener into the thread with `thread.Start(listener)`, and `Listen` takes it as an `object` parameter. `new Thread(Listen)` then binds to `ParameterizedThreadStart` with no other change, and each thread lives and dies with its own instance.

A simpler version could just null the field and close it without any locking. But `Start` and `Stop` can run on different threads, and without a lock the check-then-assign in both could interleave. I add one private lock object and take it around Start's check-and-create and around Stop's swap. `Stop` copies the field into a local, sets the field to null inside the lock, and calls `Close` outside it, so a slow close never holds up a concurrent `Start`. A `Start` that runs right after a `Stop` will see null and open a fresh listener. The lock does not change what callers of `Start` get: the first call still opens the port, and repeated calls still return early.

I keep the order inside `Start` as it is. The field is assigned before `listener.Start()`, so if binding the port throws, the field stays set and later `Start` calls still do nothing, exactly as today. What changes is that `Stop` can now clear that state by closing the never-started listener, and then a retry is possible. I chose `Close` over `Abort` because the goal is a clean shutdown, not discarding everything in flight.

Requests already handed to `Handle` on the thread pool when `Stop` runs may find the response unusable. Writing to the output stream or closing the response can then throw. The second try block in `Handle` already catches and logs any failure while answering. So I only widen its comment to name a stopped listener next to a departed client; no code there needs to change. The comment in `Listen` about the per-pass local still holds, because `context` is still declared inside the loop body and each lambda captures its own.

Several comments become false or incomplete. The file header says Start opens the listener once. The class summary lists only the endpoints. Start's summary says later calls do nothing, with no exception. I reword all three to describe the new lifecycle. I add a log line in `Stop` worded like the one `Start` writes, so the trace shows both ends.

Here is an example. Today, calling `Start` twice opens port `App.ApiPort` once, and the second call returns at the null check. That stays the same. With the new code, the sequence Start, Stop, Start goes like this. The first Start creates listener A and thread 1. Stop swaps A out, sets the field to null and closes A. Thread 1's `GetContext` throws, `A.IsListening` is false, and thread 1 returns. The second Start sees null, creates listener B on the same prefix, and hands B to thread 2. A POST to `/ShowWindow` then reaches `SvcManager.ShowWindow` through B exactly as before. Today, the same sequence cannot even be written.

A second example is calling `Stop` with nothing running, either before any `Start` or twice in a row. It finds the field null inside the lock and returns without touching anything or logging. That matches the requirement that stopping an idle API is harmless.

The edge cases I still want to keep in mind are these. `ObjectDisposedException` from a listener closed between two loop passes is treated as a stop, with no check, because a disposed listener cannot be listening. An `HttpListenerException` while `IsListening` is still true is rethrown, which preserves the present crash-on-failure behaviour rather than quietly swallowing it. The thread stays a background thread, so a process that never calls `Stop` still exits as it does now.

Tests should pin down a few things. Start, Stop and Start again must serve a POST on each listener. After Stop, a connection to the port must be refused. Stop before Start, and a repeated Stop, must both be no-ops. Two concurrent Starts must produce one listener. The old listener thread must end after Stop, which can be checked by joining it, or by seeing that only one thread answers after a restart.

@@ -1,7 +1,8 @@
 /*
  * Serves a loopback HTTP endpoint whose three paths forward to matching SvcManager calls. Start
- * opens the listener once and runs Listen on a background thread, which accepts requests and hands
- * each to Handle on the thread pool. Handle picks the call by path, reads the JSON body and the
+ * opens the listener and runs Listen on a background thread, which accepts requests and hands
+ * each to Handle on the thread pool; Stop closes the listener, which ends that thread, and a
+ * later Start opens a new one. Handle picks the call by path, reads the JSON body and the
  * cmd query value, and answers with the ResponseModel as JSON under status 200, 404 or 400.
  */
 namespace TelreBex.API
@@ -21,6 +22,7 @@
     /// The HTTP API on 127.0.0.1:App.ApiPort: POST /ShowWindow, /ShowSynthesize and
     /// /ShowEvaluation with a JSON QueueAPIModel body and the screen message in the query's cmd.
     /// Each calls the SvcManager method of its name and answers its ResponseModel as JSON.
+    /// Start opens the port and Stop frees it again.
     /// </summary>
     public static class APIManager
     {
@@ -30,30 +32,71 @@
         /// </summary>
         private delegate void ShowCall(QueueAPIModel queueApi, string cmd, out ResponseModel model);
 
+        private static readonly object gate = new object();
+
         private static HttpListener listener = null;
 
         /// <summary>
-        /// Starts the listener; once started, later calls do nothing.
+        /// Starts the listener; later calls do nothing until Stop, after which Start opens the
+        /// port again.
         /// </summary>
         public static void Start()
         {
-            if (listener != null) return;
-            listener = new HttpListener();
-            listener.Prefixes.Add(string.Format("http://127.0.0.1:{0}/", App.ApiPort));
-            listener.Start();
-            Thread thread = new Thread(Listen);
-            thread.IsBackground = true;
-            thread.Start();
+            lock (gate)
+            {
+                if (listener != null) return;
+                listener = new HttpListener();
+                listener.Prefixes.Add(string.Format("http://127.0.0.1:{0}/", App.ApiPort));
+                listener.Start();
+                Thread thread = new Thread(Listen);
+                thread.IsBackground = true;
+                thread.Start(listener);
+            }
             NTrace.LogAppMessage(App.AppName, "API listening on port {0}", App.ApiPort);
         }
 
-        private static void Listen()
+        /// <summary>
+        /// Closes the listener and frees the port; does nothing when not started. Requests already
+        /// handed to Handle may fail to answer, which is only logged.
+        /// </summary>
+        public static void Stop()
         {
+            HttpListener stopping;
+            lock (gate)
+            {
+                if (listener == null) return;
+                stopping = listener;
+                listener = null;
+            }
+            stopping.Close();
+            NTrace.LogAppMessage(App.AppName, "API stopped on port {0}", App.ApiPort);
+        }
+
+        private static void Listen(object state)
+        {
+            // The thread keeps the listener it was started with, so after Stop and a new Start
+            // this loop still ends on its own instance.
+            HttpListener own = (HttpListener)state;
             while (true)
             {
-                // Blocks until a request arrives; the local declared on each pass gives each
-                // queued lambda its own context.
-                HttpListenerContext context = listener.GetContext();
+                HttpListenerContext context;
+                try
+                {
+                    // Blocks until a request arrives; the local declared on each pass gives each
+                    // queued lambda its own context.
+                    context = own.GetContext();
+                }
+                catch (HttpListenerException)
+                {
+                    // Stop closes the listener, which ends the wait with this exception; any other
+                    // failure still propagates as before.
+                    if (own.IsListening) throw;
+                    return;
+                }
+                catch (ObjectDisposedException)
+                {
+                    return;
+                }
                 ThreadPool.QueueUserWorkItem(o => Handle(context));
             }
         }
@@ -106,7 +149,8 @@
                 model.Msg = ex.Message;
                 NTrace.LogAppError(App.AppName, ex);
             }
-            // A failure while answering, such as a client that has gone away, is only logged.
+            // A failure while answering, such as a client that has gone away or a listener
+            // stopped while the request was handled, is only logged.
             try
             {
                 byte[] bytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(model));
